A caller that works through ServiceUtility has no single way to say how long a remote call may take. Every client property hands out a new client with whatever limit its configuration or the platform gives, so a limit set on one client is gone at the next read, and one slow service can hold up an email run. Let a caller optionally give one call time limit when creating the object, have it apply to every client it hands out, and let it be read back. Limits under one millisecond or above int.MaxValue milliseconds should be refused with an argument error. Callers that give no limit must see no change.

Each client property here builds a client, points it at the base URL plus a service file name, and returns it. Nothing on that path touches a timeout. The four WCF clients therefore run with the send timeout of their binding, which comes from configuration or from the WCF default of one minute. The wsMain proxy runs with the ASMX default of 100 seconds, unless its own constructor sets something else.

The awkward part is that a caller can't fix this once. Since a client is made on every get, a timeout put on the object from one read of ExternalUtility does nothing for the next read. The email code calls straight through the property, as in serUtil.ExternalUtility.GetEmailDynamicData, so it never holds a client that it could adjust. To set a limit it would have to take each client into a local, and also know that WCF and ASMX keep the setting in different places and different units.

The limit belongs with the other values that an instance takes when it is created. I add a second constructor with a TimeSpan and chain it to the existing one, so the credentials and base URL are still copied in exactly one place. The existing constructor keeps its signature, which means that new ServiceUtility(emailAuth) still compiles and binds to the same code. I prefer this to a settable property: the instance's values are fixed at construction, and a limit that could change between two reads would make the clients of one instance differ.

I store the limit as a nullable TimeSpan, and null means that none was given. That distinction matters, because substituting a number of my own for callers who pass nothing would override whatever their configuration says today. With null, neither the binding nor the proxy is written to. A read-only CallTimeout property exposes the value, in line with the getters for the other constructor inputs.

For WCF the setting is Endpoint.Binding.SendTimeout, which bounds a whole request and reply call from the client side. ReceiveTimeout looks tempting by name, but it governs idle sessions and not the wait for a reply, so I leave it alone. A small helper takes the ServiceEndpoint and sets the value if there is one. It can't go inside NewClient as that stands, because its type parameter promises only a parameterless constructor and so offers no Endpoint. Typing it against ClientBase would drag in the channel interface of every service, which is a lot for one assignment.

The helper runs next to the address assignment, after the client is built and before the caller gets it, so no channel has been opened through it yet. It also stays outside the shared configuration lock, just as the address assignment does. The binding is probably private to each client once Endpoint has been read, but this still has to be checked on Mono, along with whether its HTTP channel honours SendTimeout in the same way.

The wsMain proxy has no Endpoint. Its limit is the Timeout property, an int in milliseconds, so I convert there. That conversion decides the valid range. A positive span under one millisecond would truncate to 0, and a span beyond int.MaxValue milliseconds, a little under 25 days, would not fit. Minus one millisecond is the platform's usual spelling of infinite, and I refuse that too, since a caller who asks for a limit should get one. Checking in the constructor means a bad value fails where it was written and not at some later property read.

Take a limit of 30 seconds. Under the present lines there is nowhere to pass it, and UtilityService comes back with its configured send timeout. Under the new lines, UtilityService, ExternalUtility, MarketingUtility and RentalUtility each carry a SendTimeout of 00:00:30, and MainService has a Timeout of 30000. With TimeSpan.Zero the new constructor throws ArgumentOutOfRangeException naming callTimeout. With one millisecond it succeeds, and MainService gets a Timeout of 1. A fraction such as 2.5 milliseconds stays whole on the WCF side and becomes 2 on the proxy, which is harmless.

A null emailAuth still fails first, because the chained constructor runs before the range check. The limit is per remote call and not for a whole email run: two calls one after the other may each take the full time. Whoever passes a short limit also has to expect timeout exceptions from calls that used to finish late. That is the point of the option, but it probably deserves a look at how the calling code treats a failed send.

Tests can work on the returned objects without any network. They should pin that all five clients carry the given limit, that a second read of the same property carries it again, and that two instances with different limits do not affect each other. They should cover both ends of the range and the values just outside it. The most important case is the one-argument constructor: CallTimeout is null, and each client's timeout equals that of one constructed directly.

@@ -5,8 +5,11 @@
  * service's own authentication type. Each client property makes a fresh client on every get and
  * points its endpoint at the base URL plus a fixed service file name. WCF clients are built under
  * one shared static lock, while the wsMain client is not and carries its own login header instead.
+ * A caller may also give one call timeout at construction, which is then set on every client.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using Calritro.RentalDocumentGenerate.wcfExternalUtilityService;
 using Calritro.RentalDocumentGenerate.wcfUtilityService;
 using Calritro.UtilityServices.EmailManagerNew.wsMainService;
@@ -42,6 +45,48 @@
         }
 
         /// <summary>
+        /// Null when the caller gave no limit; each client then keeps the timeout it was built with.
+        /// </summary>
+        readonly TimeSpan? tsCallTimeout = null;
+
+        /// <summary>
+        /// As above, and every client this instance hands out gives up on a call after callTimeout.
+        /// The limit is for each remote call on its own, not for a run of several calls.
+        /// </summary>
+        public ServiceUtility(emlServiceAuthentication emailAuth, TimeSpan callTimeout)
+            : this(emailAuth)
+        {
+            // The wsMain proxy keeps its timeout as whole milliseconds in an int, so the limit has to
+            // fit there without turning into 0.
+            if (callTimeout.TotalMilliseconds < 1 || callTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout,
+                    "The call timeout must be from 1 to int.MaxValue milliseconds.");
+            }
+            this.tsCallTimeout = callTimeout;
+        }
+
+        /// <summary>
+        /// The limit given at construction, or null if there was none.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return tsCallTimeout; }
+        }
+
+        /// <summary>
+        /// Puts the limit, if any, on a WCF client's endpoint. SendTimeout covers the whole call,
+        /// including the wait for the reply; ReceiveTimeout does not.
+        /// </summary>
+        void ApplyCallTimeout(ServiceEndpoint endpoint)
+        {
+            if (tsCallTimeout.HasValue)
+            {
+                endpoint.Binding.SendTimeout = tsCallTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Static, so every ServiceUtility instance in the process shares the one lock.
         /// </summary>
         static readonly object clientConfigLock = new object();
@@ -157,6 +202,7 @@
                 // share a channel.
                 ExternalUtilityServiceClient objWS = NewClient<ExternalUtilityServiceClient>();
                 objWS.Endpoint.Address = new EndpointAddress(APIBaseUrl + "ExternalUtilityService.svc");
+                ApplyCallTimeout(objWS.Endpoint);
                 return objWS;
             }
         }
@@ -167,6 +213,7 @@
             {
                 UtilityServiceClient objWS = NewClient<UtilityServiceClient>();
                 objWS.Endpoint.Address = new EndpointAddress(APIBaseUrl + "UtilityService.svc");
+                ApplyCallTimeout(objWS.Endpoint);
                 return objWS;
             }
         }
@@ -179,6 +226,11 @@
                 // addressed through Url rather than Endpoint.
                 wsMain objWS = new wsMain();
                 objWS.Url = APIBaseUrl + "wsMain.asmx";
+                // No Endpoint here: the proxy has its own timeout, in milliseconds.
+                if (tsCallTimeout.HasValue)
+                {
+                    objWS.Timeout = (int)tsCallTimeout.Value.TotalMilliseconds;
+                }
                 // The operations that declare the login header (CustomerList) send this one.
                 objWS.cCalritroAuthenticationValue = new cCalritroAuthentication { UserName = APIUserName, Password = APIPassword };
                 return objWS;
@@ -193,6 +245,7 @@
                 // the base URL.
                 wcfMarketing.MarketingServiceClient objWS = NewClient<wcfMarketing.MarketingServiceClient>();
                 objWS.Endpoint.Address = new EndpointAddress(APIBaseUrl + "MarketingService.svc");
+                ApplyCallTimeout(objWS.Endpoint);
                 return objWS;
             }
         }
@@ -205,6 +258,7 @@
                 // passed separately through RentalUtilityAuthentication.
                 wcfRental.RentalServiceClient objWS = NewClient<wcfRental.RentalServiceClient>();
                 objWS.Endpoint.Address = new EndpointAddress(APIBaseUrl + "RentalService.svc");
+                ApplyCallTimeout(objWS.Endpoint);
                 return objWS;
             }
         }
